When two cards have the same rarity, or the same level in level mode, nothing decides which comes first. Their order can change from one sort to the next, and the sorted list and the sorted grid can disagree about the same players. Make the order predictable. Cards that tie on the current mode's value should be ordered by the other value, highest first, and cards equal in both should keep the order they already had. List and grid must follow the same rule. In rarity mode, an upgraded card may therefore move ahead of its equals in rarity.

Both sorts compare exactly one value. In rarity mode the delegate returns r1._cardRarity.CompareTo(r._cardRarity), and in the other mode it does the same with _level. When the two values match, the delegate returns 0 and has nothing more to say. List.Sort makes no promise about items that compare as equal, and the comment on SortList admits as much: cards with equal values may swap. So the gap is known, but it is only documented, not closed.

This matters because ties are the normal case here. Rarity probably has only a handful of values, so a roster of any size has many cards sharing one. The header comment says a player upgrade event re-sorts the grid, so a tied group can be rearranged by an action that has nothing to do with most of its cards. From the player's side that looks like cards jumping around for no reason.

There is a second consequence. The challenge lineup code calls SortList on a copy of the roster and also calls SortGrid, and the cards screen orders its rosters through SortList. If the grid is built from the sorted list, which is probable, the later grid sort starts from an order that is already right and may still reshuffle the ties. Two sorts that claim the same mode ought to agree.

A concrete case in rarity mode: A has rarity 3 and level 5, B has rarity 1 and level 40, C has rarity 3 and level 20. Today B is certainly last, but A against C compares as 0, so both A, C, B and C, A, B are allowed results. With the level consulted on a tie, C against A is settled by 20 over 5, and the result is always C, A, B. The rarity grouping itself does not change.

The same holds in level mode with the roles reversed. Take D at level 10 with rarity 1 and E at level 10 with rarity 3. The present delegate returns 0 and leaves the pair undecided. Falling back to rarity puts E before D every time. I want the fallback descending as well, because everything else in this class puts the highest first and an ascending tie-break would read as a mistake.

The second value still doesn't settle everything, since two cards can match in both. For those I want the order they came in with, which means a stable sort. SortStable pairs each item with its starting index and compares indexes only when the comparison gives 0. Two cards of rarity 2 and level 7 at indexes 4 and 5 then compare by 4 against 5, so the one at index 4 stays in front. No two indexes are equal, so no pair is ever left undecided.

I consider stability alone, without the second value, and reject it. It would stop the jitter within one sequence of sorts, but the order of ties would depend on history: a grid that has been through level mode would carry a different order into rarity mode than a list freshly taken from the roster. Using the other value explicitly makes the visible order depend on the cards, and history only matters for pairs that match in both rarity and level.

LINQ's ordering methods are stable and would be shorter, but they produce a new sequence. SortList is documented as sorting in place and returning the same list, and one caller assigns the result while another might rely on the argument having changed. Writing the ordered items back into the original list by index keeps that promise. The cost is one temporary list per sort, which is small next to moving the transforms of a whole grid.

The rule for which value goes first should exist once, so I put it in CombineByMode and let both sorts use it. It takes the two comparison results instead of two players. That way SortGrid can keep reading _cardRarity and _level through _playerInfo exactly as it does now, and the helper doesn't care how that member is declared. The mode test keeps its present meaning: 0 is rarity, and any other value, including one out of range, puts level first.

In SortGrid the foreach walks the children of _gridToFilter and adds the cards in sibling order, so the index SortStable records is the position among the cards on screen. That is precisely the order full ties should keep. Sorting twice with no data change therefore gives the same order twice. Children without an FePlayerCard are still skipped, and the cards are still moved to the end in sorted order, so non-card children stay ahead of them.

One effect is visible and intended. In rarity mode an upgrade that raises a card's level can now move it forward among cards of the same rarity, where before the level played no part. It can't cross into another rarity group, because the level is consulted only when rarity compares as 0. The comments need to follow: SortList can no longer say that equal cards may swap, and the header should state the tie rule.

A test should pin down the A, B, C case in rarity mode and the D, E case in level mode, each from several starting orders, with the same result every time. It should check that SortList returns the very list it was given, and that a good number of entries equal in both values keep their input order; a short list could pass by luck. For the grid, I want the sibling order to match SortList for the same players, and a second SortGrid call to change nothing.

@@ -2,6 +2,7 @@
  * Orders a grid of player cards, highest first, by rarity or by level. AdvanceFilter flips between
  * the two modes, saves the choice in PlayerPrefs and re-sorts, unless the parent card screen or
  * lineup selector is still loading its grid. A player upgrade event also re-sorts the grid.
+ * A tie in one value is settled by the other; cards equal in both keep the order they had.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -128,30 +129,22 @@
 
     /// <summary>
     /// Sorts the given list in place and returns the same list. Comparing r1 to r gives descending
-    /// order, so rarity 3 comes before rarity 1. List.Sort isn't stable, so cards with equal values
-    /// may swap.
+    /// order, so rarity 3 comes before rarity 1. Ties go to the other value, also descending, and
+    /// players equal in both keep their order in the list.
     /// </summary>
     public List<PlayerInfo> SortList(List<PlayerInfo> playerInfos)
     {
-        // Any value but 0 sorts by level, matching SortGrid.
-        if (_currentPosition == 0)
-        {
-            playerInfos.Sort(delegate(PlayerInfo r, PlayerInfo r1)
-            {
-                return r1._cardRarity.CompareTo(r._cardRarity);
-            });
-        }
-        else
-        {
-            playerInfos.Sort(delegate(PlayerInfo r, PlayerInfo r1)
-            {
-                return r1._level.CompareTo(r._level);
-            });
-        }
+        SortStable(playerInfos, delegate(PlayerInfo r, PlayerInfo r1)
+        {
+            return CombineByMode(r1._cardRarity.CompareTo(r._cardRarity), r1._level.CompareTo(r._level));
+        });
 
         return playerInfos;
     }
 
+    /// <summary>
+    /// Reorders the cards in the grid by the same rule as SortList.
+    /// </summary>
     public void SortGrid()
     {
         if (_gridToFilter.childCount <= 0)
@@ -159,11 +152,10 @@
             return;
         }
 
-        FilterStates currentFilterState = (FilterStates)_currentPosition;
-
         List<FePlayerCard> cards = new List<FePlayerCard>();
 
-        // Children without an FePlayerCard are skipped.
+        // Children without an FePlayerCard are skipped. The rest are collected in sibling order,
+        // which is the order that cards equal in both values keep.
         foreach (Transform card in _gridToFilter)
         {
             FePlayerCard player = card.GetComponent<FePlayerCard>();
@@ -174,23 +166,48 @@
             }
         }
 
-        if (currentFilterState == FilterStates.FilterByRarity)
-        {
-            cards.Sort(delegate(FePlayerCard r, FePlayerCard r1)
-            {
-                return r1._playerInfo._cardRarity.CompareTo(r._playerInfo._cardRarity);
-            });
-        }
-        else
-        {
-            cards.Sort(delegate(FePlayerCard r, FePlayerCard r1)
-            {
-                return r1._playerInfo._level.CompareTo(r._playerInfo._level);
-            });
-        }
+        SortStable(cards, delegate(FePlayerCard r, FePlayerCard r1)
+        {
+            return CombineByMode(r1._playerInfo._cardRarity.CompareTo(r._playerInfo._cardRarity),
+                r1._playerInfo._level.CompareTo(r._playerInfo._level));
+        });
 
         // Moving each card to the end in sorted order leaves the cards last, in that order, with
         // any non-card children ahead of them.
         cards.ForEach(r => r.transform.SetAsLastSibling());
     }
+
+    // The current mode's result decides, and the other one breaks a tie. Any position but 0 puts
+    // level first.
+    private int CombineByMode(int byRarity, int byLevel)
+    {
+        if ((FilterStates)_currentPosition == FilterStates.FilterByRarity)
+        {
+            return byRarity != 0 ? byRarity : byLevel;
+        }
+
+        return byLevel != 0 ? byLevel : byRarity;
+    }
+
+    // Sorts in place. List.Sort isn't stable, so each item carries its starting index, which
+    // decides when the comparison gives 0.
+    private static void SortStable<T>(List<T> items, System.Comparison<T> comparison)
+    {
+        List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+        }
+
+        indexed.Sort(delegate(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+        {
+            int result = comparison(a.Value, b.Value);
+            return result != 0 ? result : a.Key.CompareTo(b.Key);
+        });
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            items[i] = indexed[i].Value;
+        }
+    }
 }
